The hair product card is meant to show an item's top stat and its second stat, but the second slot takes the last nonzero stat in check order instead of the next largest. An item with cool 5, cute 12 and sexy 3 therefore shows sexy 3 beside cute 12. When only one stat is nonzero, the slot keeps its earlier text.

Please add an inspector option, off by default, that makes the second slot show the next largest stat, or nothing when no other stat is above zero. It should cover base stats, gains and full stored stats alike. Existing prefabs must look the same.

The second slot is filled by a run of nonzero checks, each of which overwrites the one before. The comment beside them says so outright: the slot ends up with the last nonzero stat in check order, not the next largest. A player reading two stats on a card will naturally take them for the item's two strongest, so the card can undersell an item even though every number on it is correct.

The example in that comment shows it well. With cool 5, cute 12, pretty 0 and sexy 3, cute leads. Cool 5 goes into the second slot first and then sexy 3 replaces it, so the card reads cute 12 and sexy 3. With the option on, the sorted values are 12, 5, 3, 0, the second of them is 5, and the slot reads cool 5. With the option off, the card still reads sexy 3.

There is a related gap when only one stat is nonzero. SecondType is never reset between calls, so an item with only cute 12 shows whatever key an earlier display left behind, and none of the checks writes a new number either. A next-largest rule has to say what happens here, because the next largest value is then 0. I empty both the label and the number in that case, which is clearer than a stat with a zero beside it. Gains are differences, so in principle one could be negative; I treat anything not above zero as nothing to show.

I want this as an option and not as a new default. SanginResultCard loads the Product_SpHair prefab, and the existing look may be something the layouts are tuned around. A public bool that starts as false leaves every current prefab and its loader with the present display, and whoever owns a prefab can tick it in the inspector. Second_By_Value follows the capitalised, underscored style of the other names here.

The other route is to reorder or rewrite the nonzero checks inside each leading-stat block. That means many near-identical branches across three display methods, all of which must also keep their old behaviour while the option is off. A single private method that runs after those blocks is much smaller. It lets them do what they do today and then, only when the option is on, replaces the second slot. The slot is briefly written twice within the same call, which nobody sees, since both writes happen before control returns to the engine.

Type_list already holds the four values and is sorted in descending order by the time the blocks have run, so its second entry is the value I need. A value alone does not say which stat it belongs to, though, and ties make that matter. When stats tie for the maximum, the first slot shows the last tied one in the order cool, cute, pretty, sexy. The new method finds that same stat with a search from the end and skips it. With cool and sexy both 20 and the others 0, sexy holds the first slot and the second shows cool 20, never sexy twice. A tie for second place goes to the later stat in the same order.

All three displays need the call: base stats, gains and full stored stats. If one were missed, a card that switches from one to another would change its ranking rule partway through. In the first two the call sits just before the sprite loop starts, and in the third it closes the method. The comments on SecondType, on Type_list and on the overwriting checks also need a word about the option, since otherwise they would describe only half of the behaviour.

Tests should pin down the 5, 12, 0, 3 item with the option off and on, in each of the three displays. They should also cover a single nonzero stat after an earlier display with two, where the slot must become empty, and the 20 and 20 tie. A later display that does have a second stat should fill the emptied slot again, which it does because both texts are written together.

@@ -42,14 +42,20 @@
 	int hair_num;
 
 	/// <summary>
-	/// Never reset between calls, so if no other stat is nonzero, the label shows whatever key the
-	/// previous call left here.
+	/// Never reset between calls, so if no other stat is nonzero and Second_By_Value is off, the
+	/// label shows whatever key the previous call left here.
 	/// </summary>
 	string SecondType;
 
 	/// <summary>
-	/// Scratch list used only to find the largest of the four stats; it is cleared and refilled on
-	/// each display.
+	/// When on, the second slot shows the next largest stat, or nothing if no other stat is above
+	/// zero. When off, it shows the last nonzero stat in check order.
+	/// </summary>
+	public bool Second_By_Value = false;
+
+	/// <summary>
+	/// Scratch list used to find the largest of the four stats and, with Second_By_Value on, the
+	/// next largest; it is cleared and refilled on each display.
 	/// </summary>
 	List<int> Type_list = new List<int>();
 
@@ -152,7 +158,8 @@
 			Type_1_t.text = MainPlayerprefs.BSHD_cool[hair_num].ToString ("N0");
 			// Each nonzero check overwrites the previous one, so the second slot gets the last
 			// nonzero stat in check order, not the next largest. In the example above, cute leads,
-			// cool 5 is set first, and then sexy 3 replaces it.
+			// cool 5 is set first, and then sexy 3 replaces it. With Second_By_Value on,
+			// SetSecond_ByValue puts cool 5 back after these blocks.
 			if (MainPlayerprefs.BSHD_cute[hair_num] != 0)
 			{
 				SecondType = "Cute";
@@ -227,6 +234,8 @@
 			}
 			Type_2.text = LanguageNative.instance.GetText(SecondType);
 		}
+
+		SetSecond_ByValue();
 
 		// Items 10 and 13 get an Animator controller loaded by hair_ID, and only their head sprite
 		// cycles in code. All others swap hair and head sprites together.
@@ -379,6 +388,8 @@
 			}
 			Type_2.text = LanguageNative.instance.GetText(SecondType);
 		}
+		SetSecond_ByValue();
+
 		// Restarts the sprite loop; unlike SetData_Basic, SetPlusData does not do this.
 		if (hair_num == 10 || hair_num == 13)
 		{
@@ -495,6 +506,35 @@
 			}
 			Type_2.text = LanguageNative.instance.GetText(SecondType);
 		}
+		SetSecond_ByValue();
+	}
+	void SetSecond_ByValue()
+	{
+		if (!Second_By_Value)
+		{
+			return;
+		}
+		// Type_list is already in descending order here, so Type_list[1] is the next largest stat.
+		if (Type_list[1] <= 0)
+		{
+			Type_2.text = "";
+			Type_2_t.text = "";
+			return;
+		}
+		string[] keys = { "Cool", "Cute", "Pretty", "Sexy" };
+		int[] stats = { cool_i, cute_i, pretty_i, sexy_i };
+		// On a tie for the maximum, the first slot shows the last tied stat in this order, so that
+		// one is skipped.
+		int top = System.Array.LastIndexOf(stats, Type_list[0]);
+		for (int i = 0; i < stats.Length; i++)
+		{
+			if (i != top && stats[i] == Type_list[1])
+			{
+				SecondType = keys[i];
+				Type_2.text = LanguageNative.instance.GetText(SecondType);
+				Type_2_t.text = stats[i].ToString("N0");
+			}
+		}
 	}
 	public void MakeAnim_0()
 	{
